The on-screen keyboard shift does its bookkeeping by hand in several places. The steps that put a panel back at rest and forget its lift are written out twice, so a later change to one can easily miss the other and leave a panel stuck or its resting place stale. The lift calculation also asks for the root canvas again and again and mixes canvas lookup, screen projection and arithmetic. Tidy this so each step is stated once and is easy to follow. Panels must rise and drop exactly as they do today, and fields must be set up the same way.

Each frame the component works out a `lift` for its field. If it is positive, it records the panel in `lifted` with its resting position and itself as owner, then moves the panel. Otherwise, if the panel is held by this field or by an owner that compares equal to null, it sets the panel back to `rest` and removes the entry. `OnDisable` repeats that last pair of statements with `state.rest`.

The weakness is that the table and the panel position have to change together, and nothing in the code says so. An entry means the panel is displaced and its true resting place is the stored one. If someone later changes how a panel returns, say by easing it down, and touches only one of the two copies, the other path can disagree with the table. The next frame then takes `Panel.anchoredPosition` as the resting place when no entry exists, so a half-done return would become the new rest.

I want the two transitions to be a pair: `Raise` records and moves, `Drop` restores and forgets. `LateUpdate` then only decides which applies, and `OnDisable` only decides whether this field is entitled to let go. The comment over the table can state that these two methods are the only writers, which is the rule a reader needs.

It is tempting to fold the ownership test into `Drop` as well, since both callers check the owner. But the conditions are not the same: `LateUpdate` also accepts a null owner, while `OnDisable` requires `state.owner == this`. Merging them would either let a field being disabled drop a panel with a dead owner or stop `LateUpdate` from cleaning up after one. Neither belongs in a tidy-up, so the tests stay at the call sites and only the shared action moves.

In `Lift`, `canvas.rootCanvas` is read four times across the scale and camera expressions, each behind its own null test on `canvas`. Resolving a single `root`, null when the panel has no canvas above it, lets both expressions test one variable. The fallbacks remain: a missing canvas or a non-positive scale factor gives a scale of 1, and a missing canvas or an overlay canvas gives a null camera. The camera serves only the projection of the field's corner, so it can go with that into `BottomEdge`, leaving `Lift` with the arithmetic alone.

Take a keyboard 600 pixels high, a canvas scale of 2 and a field whose bottom edge rests at 400. The present lines compute 600 + 32 - 400 = 232 pixels, so a lift of 116 units. On the next frame the edge projects to 632; taking out 116 * 2 gives 400 again, and the lift stays at 116. In the new form `BottomEdge` returns 632, `Lift` subtracts the same 232, and the answer is again 116. That subtraction must stay in `Lift`, because without it the panel would bob up and down between frames.

With the same keyboard and a field resting at 700, the need is 632 - 700 = -68, and `Lift` returns 0 both before and after. In `LateUpdate` that takes the else branch, where `rest` equals `state.rest` because `held` is true, so passing `rest` to `Drop` restores the same position as now. A field that does not own the panel still leaves it alone while a live owner holds it, which matters when focus moves between two fields sharing one panel.

The login screen adds this component to its fields and assigns `Panel` straight afterwards, so that public field keeps its name and type and everything new is private. A test should pin down that repeated frames with the keyboard up keep a steady lift, that losing focus and disabling the owner both return the panel to its exact resting position, and that disabling a non-owner does not move it. The keyboard state comes from static members of a Unity class, so those checks probably need a device or a small seam around it.

@@ -16,7 +16,8 @@
 
         const float Margin = 16f;
 
-        // Per panel: where it rests, and the field whose shift holds it now.
+        // Per panel: where it rests, and the field whose shift holds it now. Only Raise and Drop
+        // write to it, so that an entry and a moved panel always go together.
         static readonly Dictionary<RectTransform, (Vector2 rest, RanKeyboardShift owner)> lifted =
             new Dictionary<RectTransform, (Vector2, RanKeyboardShift)>();
         static readonly Vector3[] corners = new Vector3[4];
@@ -30,25 +31,30 @@
             bool held = lifted.TryGetValue(Panel, out var state);
             Vector2 rest = held ? state.rest : Panel.anchoredPosition;
             float lift = field.isFocused ? Lift(rest) : 0f;
-            if (lift > 0f)
-            {
-                lifted[Panel] = (rest, this);
-                Panel.anchoredPosition = rest + new Vector2(0f, lift);
-            }
-            else if (held && (state.owner == this || state.owner == null))
-            {
-                Panel.anchoredPosition = rest;
-                lifted.Remove(Panel);
-            }
+            if (lift > 0f) Raise(rest, lift);
+            else if (held && (state.owner == this || state.owner == null)) Drop(rest);
         }
 
         void OnDisable()
         {
             if (Panel != null && lifted.TryGetValue(Panel, out var state) && state.owner == this)
             {
-                Panel.anchoredPosition = state.rest;
-                lifted.Remove(Panel);
+                Drop(state.rest);
             }
+        }
+
+        /// <summary>Holds the panel for this field, lifted from where it rests.</summary>
+        void Raise(Vector2 rest, float lift)
+        {
+            lifted[Panel] = (rest, this);
+            Panel.anchoredPosition = rest + new Vector2(0f, lift);
+        }
+
+        /// <summary>Puts the panel back where it rests and lets go of it.</summary>
+        void Drop(Vector2 rest)
+        {
+            Panel.anchoredPosition = rest;
+            lifted.Remove(Panel);
         }
 
         /// <summary>Panel units to lift so the field, taken at rest, sits above the keyboard.</summary>
@@ -56,15 +62,20 @@
         {
             if (!TouchScreenKeyboard.visible) return 0f;
             Canvas canvas = Panel.GetComponentInParent<Canvas>();
-            float scale = canvas != null && canvas.rootCanvas.scaleFactor > 0f ? canvas.rootCanvas.scaleFactor : 1f;
-            Camera cam = canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay
-                ? canvas.rootCanvas.worldCamera : null;
-            ((RectTransform)transform).GetWorldCorners(corners);
-            // The bottom edge in screen pixels, with the lift already applied taken back out.
-            float bottom = RectTransformUtility.WorldToScreenPoint(cam, corners[0]).y
-                           - (Panel.anchoredPosition.y - rest.y) * scale;
+            Canvas root = canvas != null ? canvas.rootCanvas : null;
+            float scale = root != null && root.scaleFactor > 0f ? root.scaleFactor : 1f;
+            // The lift already applied is taken back out.
+            float bottom = BottomEdge(root) - (Panel.anchoredPosition.y - rest.y) * scale;
             float need = TouchScreenKeyboard.area.height + Margin * scale - bottom;
             return need > 0f ? need / scale : 0f;
         }
+
+        /// <summary>The field's bottom edge as it stands now, in screen pixels.</summary>
+        float BottomEdge(Canvas root)
+        {
+            Camera cam = root != null && root.renderMode != RenderMode.ScreenSpaceOverlay ? root.worldCamera : null;
+            ((RectTransform)transform).GetWorldCorners(corners);
+            return RectTransformUtility.WorldToScreenPoint(cam, corners[0]).y;
+        }
     }
 }
